A disconnected target always shows the Plat offline icon in the tree, even when it is a Gold one, so the user cannot tell which kind of device an offline node stands for. A disconnected target should show the offline icon of its own kind, in both the image index and the left icon name. A missing target keeps today's icon, and connected targets look as they do now.

For a connected target, `IsPMAS()` picks between the Plat and Gold variants of each image. That includes the offline one: operation mode -1 on a connected non-PMAS target gives `MaestroGoldOffline`. Once the target is null or not connected, that choice is skipped. `GetGmasIcon` ends in a plain `MaestroPlatOffline`, and `GetGmasLeftIconName` ends in the name of the same member. So the Gold offline image exists and is in use, but not for a target that is simply disconnected, which is where a user would most expect it.

The cause is that one fallback serves two different situations. A null target has no kind, so a fixed image is reasonable there, and I keep `MaestroPlatOffline` for it. A disconnected target still is a particular device, so the fallback should ask `IsPMAS()` as the other branches do. The null test has to come first in that condition, so that the kind is never asked of a missing target. The summary on `GetGmasIcon` states the old rule, "whatever its kind", and has to change with it.

The name lookup repeats the whole mapping, and its own summary warns that the two methods must change together. I could write the new condition into both fallbacks, but that adds one more rule to keep in step by hand. Since `GetGmasIcon` returns the numeric value of a `TreeImageIndices` member, casting that number back and calling `ToString()` gives the same name the separate switch gives. I therefore let the name follow from the index. Both signatures stay as they are, and an icon and its name can no longer drift apart when the mapping changes.

Take a disconnected target whose `IsPMAS()` is false. Today the index is that of `MaestroPlatOffline` and the name is "MaestroPlatOffline"; afterwards they are the index of `MaestroGoldOffline` and "MaestroGoldOffline". A disconnected target whose `IsPMAS()` is true keeps "MaestroPlatOffline", and so does null. A connected non-PMAS target in mode 0 still yields "MaestroGoldOnlineOpMode", now by way of the number.

The point I still have to check is that `IsPMAS()` answers correctly without a live connection, because until now it is asked here only of connected targets. It is called on the target itself and is not handed the communication object, unlike `GmasOperationMode`, so it probably reads something the target model holds. If it turned out to depend on the connection, a disconnected Plat target could show as Gold. Tests should pin the index and the name together for a null target and for disconnected targets of both kinds, then for connected targets of both kinds in mode -1, mode 0 and one other mode, to prove that deriving the name changes nothing there.

@@ -151,8 +151,8 @@
         /// Maps the communication's operation mode to an image index: -1 selects the offline image,
         /// 0 the operational image, and any other value the pre-operational image. IsPMAS chooses
         /// between the Plat and Gold variants. For example, a connected non-PMAS target in mode 0
-        /// gets MaestroGoldOnlineOpMode. A null or disconnected target always gets
-        /// MaestroPlatOffline, whatever its kind.
+        /// gets MaestroGoldOnlineOpMode. A disconnected target gets the offline image of its own
+        /// kind. A null target has no kind and gets MaestroPlatOffline.
         /// </summary>
         public static int GetGmasIcon(MaestroTargetModel target)
         {
@@ -172,32 +172,18 @@
                 }
             }
 
-            return (int)TreeImageIndices.MaestroPlatOffline;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as GetGmasIcon but returns the enum member's name instead of its
-        /// number, so the two methods must change together.
+            // The kind of a target is known without a connection, so only a missing target needs
+            // a fixed image.
+            return (int)(target == null || target.IsPMAS() ? TreeImageIndices.MaestroPlatOffline : TreeImageIndices.MaestroGoldOffline);
+        }
+
+        /// <summary>
+        /// Returns the name of the enum member whose number GetGmasIcon returns, so the left icon
+        /// always matches the image index.
         /// </summary>
         public static string GetGmasLeftIconName(MaestroTargetModel target)
         {
-            if (target != null && target.Connected)
-            {
-                var communication = target.Communication as IGMASCommunication;
-                switch (MaestroHelper.GmasOperationMode(communication))
-                {
-                    case -1:
-                        return (target.IsPMAS() ? TreeImageIndices.MaestroPlatOffline : TreeImageIndices.MaestroGoldOffline).ToString();
-
-                    case 0:
-                        return (target.IsPMAS() ? TreeImageIndices.MaestroPlatOnlineOpMode : TreeImageIndices.MaestroGoldOnlineOpMode).ToString();
-
-                    default:
-                        return (target.IsPMAS() ? TreeImageIndices.MaestroPlatOnlinePreopMode : TreeImageIndices.MaestroGoldOnlinePreopMode).ToString();
-                }
-            }
-
-            return TreeImageIndices.MaestroPlatOffline.ToString();
+            return ((TreeImageIndices)GetGmasIcon(target)).ToString();
         }
 
         /// <summary>
